The gear builder exposes a Progress callback and keeps stage counters, but the progress helpers (resetting stages, reporting a stage, reporting completion, resetting progress) do nothing, so anyone attaching a progress bar never hears from the builder. Progress reporting should actually work. The callback should receive the current and total stage counts and one message in the UI language, because every call site supplies Chinese and English text. The current stage must never exceed the total. A listener that throws must not abort gear generation, and its failure should appear among the reported issues.

Today the class has a nullable `Action<int, int, string>` stored in `_progress` and exposed through `Progress`, plus two counters, `_curStage` and `_totalStage`, documented as starting at 0. The helpers meant to drive them are `ResetStages`, `Reporter`, `ReportStage`, `ReportFinished` and `ResetProgress`, and all of them have empty bodies. Any code that calls them for progress gets no effect: the counters stay at 0 and the callback is never invoked. That is the gap. The public surface promises progress reporting, and nothing behind it delivers.

The signatures show what the helpers are for. `ResetStages(int totalStages)` declares how many stages a build will go through. `ReportStage(int stage, string message, string messageEn)` moves to a stage and announces it. `ReportFinished` has bilingual defaults, "齿轮生成完成" and "Gear generation finished". `Reporter(message, messageEn)` is the common sink. `ResetProgress()` clears the state. The callback takes only one string, but each call passes two. So something has to choose which text the listener sees.

I choose by `CultureInfo.CurrentUICulture`. If its two-letter language name is "zh", the Chinese text goes out; for any other culture the English text goes out. This needs `System.Globalization` imported. I put the choice in one small static helper so that `Reporter` and the issue text both use it. If the preferred text is null or empty, the helper falls back to the other language, so a call site that fills only one of the two still produces a readable message. I prefer this to joining both texts into one string. A joined string would look bad in a progress label, and a single-language bar is what a user of either language expects.

The counters need a clear rule. `ResetStages` sets `_curStage` to 0 and `_totalStage` to the given count, clamped at 0 because a negative total means nothing. `ReportStage` clamps a negative stage to 0. If the stage is larger than the declared total, it raises the total to match instead of clamping the stage down. Clamping down would leave the bar stuck at 100% while real work is still being announced. Raising the total keeps `_curStage <= _totalStage` and still moves the display forward. The same rule covers a build that calls `ReportStage` without ever calling `ResetStages`: the total simply follows the stage.

`ReportFinished` sets `_curStage` equal to `_totalStage` before reporting, so a listener always sees a completed bar at the end. One edge case needs care. If nothing declared a total, both counters are 0 and the listener would get (0, 0, message), which many progress controls read as "indeterminate" or divide by. So when the total is 0, `ReportFinished` first raises it to 1 and reports 1 of 1. `ResetProgress` puts both counters back to 0, matching the documented starting state, and does not call the callback. It is bookkeeping, not an announcement.

`Reporter` reads `_progress` into a local once, returns quietly when it is null, and otherwise invokes it with the current counters and the chosen text. The callback belongs to UI code I do not control, and gear generation drives a live CATIA session. A faulty label update should not leave a half-built part behind. So the invocation is wrapped in a catch, and the failure is added to `m_LastIssues` as a bilingual message built from the exception's message and passed through the same language helper. That uses the issue list for its existing job of telling the caller what went wrong, instead of letting the exception escape or silently dropping it. Because `LastIssues` exposes the same list rather than a copy, a caller holding that reference sees the new entry without any extra plumbing.

Other approaches are less attractive. I could make `Progress` an event with multiple subscribers, but that changes a public member other code may already assign to, and the present single-delegate shape is enough. I could also add the stage number to the message text, but the callback already carries the numbers as separate arguments, so repeating them in the string would only duplicate information.

Some documentation has to follow the behaviour. The summary on `m_LastIssues` should say that a throwing progress callback is recorded there. `Progress` should get its own summary describing its arguments: current stage, total stages, message in the UI language. The stage-counter comment should state the invariant that the current stage stays within zero and the total, and that `ResetProgress` returns both counters to 0. The file header already mentions "an optional progress callback with stage counters". I extend it with a sentence on message language so the top-of-file description stays true. These comment changes sit next to each other and next to the new `using`, so they are grouped with their neighbours.

Here is a concrete run. `ResetStages(4)` under a zh-CN UI culture, followed by `ReportStage(2, "绘制齿形", "Drawing teeth")`. Today nothing happens and both counters stay at 0. With the new lines the listener receives (2, 4, "绘制齿形"). A following `ReportStage(6, ...)` raises the total, and the listener receives (6, 6, ...). Now take an en-US culture where `ResetStages` is never called, and `ReportFinished()` runs with its defaults. Today again nothing happens. With the new lines the total becomes 1 and the listener receives (1, 1, "Gear generation finished").

For a throwing listener: with `Progress` set to a delegate that throws an `InvalidOperationException("boom")` and an en-US culture, `ReportStage(1, "a", "b")` now leaves the counters at 1 of 1 and appends "Progress callback failed: boom" to `LastIssues`. The exception does not propagate to the caller.

Several things are worth pinning in tests, keeping in mind that the helpers are private and are best exercised through whatever build path probably calls them. Set the UI culture explicitly in each test, because the chosen text depends on it. The tests should check: the language choice for "zh" and for one non-Chinese culture; the fallback when one text is empty; the invariant that the reported current stage never exceeds the reported total across a sequence of stage calls, including a stage beyond the declared total and a negative stage; the (1, 1) result of finishing with no declared total; a null `Progress` producing no issues; and a throwing callback adding exactly one entry to `LastIssues` while the build continues. A test should also confirm that `ResetProgress` gives 0 and 0 for the counters, so a second build after a first one starts clean rather than inheriting the previous total.

Finally, the public members stay as they are. `LastIssues`, `Progress`, `Gear2PhaseDelta` and the build methods keep their names and signatures. `ReportFinished` keeps its default texts unchanged. The only behaviour callers can notice is that the callback is now actually invoked and that callback failures show up as issues.

@@ -2,10 +2,13 @@
  * Gathers the CATIA-side state for gear pair generation: a list of issues exposed read-only, an
  * optional progress callback with stage counters, and a helper that attaches to a running CATIA
  * session and finds or creates a part document to build into. Gear2PhaseDelta is static and
- * returns 0 for every tooth count.
+ * returns 0 for every tooth count. Progress messages are passed to the callback in the UI
+ * language (Chinese text for a Chinese UI culture, English otherwise) together with the current
+ * and total stage counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CatiaAider.Modules.GearDesignModule.Models;
 using static CatiaAider.Modules.GearDesignModule.Services.GearToothMath;
 using INFITF;
@@ -17,16 +20,22 @@
 {
     /// <summary>
     /// Kept private and mutable; callers only see it through LastIssues, which exposes this same
-    /// list rather than a copy.
+    /// list rather than a copy. A progress callback that throws is recorded here as an issue
+    /// instead of aborting generation.
     /// </summary>
     private readonly List<string> m_LastIssues = new();
 
     public IReadOnlyList<string> LastIssues => m_LastIssues;
 
     private Action<int, int, string>? _progress;
+    /// <summary>
+    /// Receives (current stage, total stages, message). The message is in the UI language and the
+    /// current stage never exceeds the total.
+    /// </summary>
     public Action<int, int, string>? Progress { get => _progress; set => _progress = value; }
     /// <summary>
-    /// Stage counters; both start at 0.
+    /// Stage counters; both start at 0 and return to 0 on ResetProgress. _curStage always stays
+    /// between 0 and _totalStage.
     /// </summary>
     private int _curStage, _totalStage;
 
@@ -104,21 +113,66 @@
 
     private void ResetStages(int totalStages)
     {
+        _curStage = 0;
+        _totalStage = Math.Max(0, totalStages);
     }
 
     private void Reporter(string message, string messageEn)
     {
+        var callback = _progress;
+        if (callback is null)
+        {
+            return;
+        }
+        var text = SelectMessage(message, messageEn);
+        try
+        {
+            callback(_curStage, _totalStage, text);
+        }
+        catch (Exception ex)
+        {
+            // A faulty listener must not abort gear generation; the failure is kept as an issue.
+            m_LastIssues.Add(SelectMessage($"进度回调失败: {ex.Message}", $"Progress callback failed: {ex.Message}"));
+        }
     }
 
     private void ReportStage(int stage, string message, string messageEn)
     {
+        if (stage < 0)
+        {
+            stage = 0;
+        }
+        // When no total was declared, or too few stages were declared, the total grows so that
+        // the current stage never runs past it.
+        if (stage > _totalStage)
+        {
+            _totalStage = stage;
+        }
+        _curStage = stage;
+        Reporter(message, messageEn);
     }
 
     private void ReportFinished(string message = "齿轮生成完成", string messageEn = "Gear generation finished")
     {
+        if (_totalStage == 0)
+        {
+            _totalStage = 1;
+        }
+        _curStage = _totalStage;
+        Reporter(message, messageEn);
     }
 
     private void ResetProgress()
     {
+        _curStage = 0;
+        _totalStage = 0;
+    }
+
+    private static string SelectMessage(string message, string messageEn)
+    {
+        var chinese = string.Equals(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, "zh", StringComparison.OrdinalIgnoreCase);
+        var preferred = chinese ? message : messageEn;
+        var fallback = chinese ? messageEn : message;
+        return string.IsNullOrEmpty(preferred) ? fallback : preferred;
     }
 }
